The Farming skill changes crops in ways a player never sees. Each planting stores the planter's level, and that level decides how much faster the crop grows and whether it survives outside its biome. The harvest bonus depends on the level of the player who picks it. None of this shows anywhere in the game. Hovering a crop should show the planter's level, the share of the normal grow time it needs, and whether it may live in any biome. Hovering a farming harvest should show the extra the local player can expect. With the module off, the hover text should stay as it is.

The Farming class works from two levels. When a plant is placed, `Planted` writes the local player's Farming level into the ZDO under `LevelKey`. `PlantedLevel` reads that stamp back, or 0 for an unstamped plant. From the stamp, `Growth` turns `GrowthFactor` into a multiplier on `GetGrowTime`, and `Free` decides whether `UpdateHealth` runs with every biome and both tolerances set. The harvest side works differently. `Bonus` takes the level of the player doing the picking and passes it to `Extra`, together with the `YieldBonus` percent and a random roll.

Every one of these effects is hidden. Suppose a player finds a crop someone else planted. It grows in 70% of the time and sits happily outside its biome, and the player cannot tell why. A crop a new character planted before levelling up keeps its low stamp for good, and nothing shows that either. The harvest bonus is fractional by design: amount 3, level 50 and percent 100 give an exact value of 1.5, so one extra always comes and a second comes half the time. A player sees only that the drops vary. The natural place to show all this is the hover text the game already draws for plants and pickables.

I will add two Harmony postfixes, one on `Plant.GetHoverText` and one on `Pickable.GetHoverText`. Each appends one line to the game's string. A postfix on the result suits the file. The other hooks already patch methods of these same classes, and appending leaves the game's own text and its localisation untouched. The alternative is a message or a tooltip that fires on interaction, but that would only appear after the fact, and the hover is where a player already looks at a crop.

The postfixes stay thin. They catch exceptions, report them through `Modules.Fault` under a new "Hover" label, and do not pass them on, the same way `Creator` and the `Health` prefix do. A broken hover line must never take the game's hover text down with it. The real work goes into `Farming`, split into pure string builders and thin readers, the same way `GrowthFactor` and `Extra` are pure and `Growth` and `Bonus` do the reading.

For the crop line, the pure part takes a level, a factor and the any-biome flag. It returns something like "Farmer level 60: 70% grow time", with ", any biome" added when the crop is freed. It returns null when the level is 0 or below, which is what an unstamped or old plant reads as. Showing "level 0" there would suggest a farmer who never planted it. It also returns null when the factor is 1 and the crop is not freed, because then the stamp changes nothing and the line would only be noise. The reader that feeds it reads `PlantedLevel` once. It computes the factor with `GrowthFactor` against the same `GrowthBonus` setting `Growth` uses, and the flag with `Unlocked`, the same check behind `Free`. The hover therefore cannot disagree with what the crop actually gets. I do not call `Growth` and `Free` directly, because each would read the ZDO again. They also test `On` separately, and the reader has already tested it itself.

For the harvest line, the shown number has to match what `Extra` rolls against. Copying its formula into a second place risks the two drifting apart. So I pull the expression `Math.Max(1, amount) * Mathf.Clamp01(level / 100f) * percent / 100f` out into a small `Expected` function and have `Extra` call it. The arithmetic is the same expression in the same order, so `Extra` returns exactly what it returns today. The other caller that passes level 100 keeps its signature and its results. The comment inside `Extra` used to explain both the floor of 1 on the amount and the 1.5 example. The part about the floor moves to `Expected`, where that rule now lives, and the example stays with the roll.

The harvest reader mirrors `Bonus`. It requires `On` and `m_pickRaiseSkill == Skills.SkillType.Farming`, and it uses the hovering player's level, because that is the level the bonus will use at pick time. It deliberately shows only the farming part. The pollination tier in the `Pick` prefix comes from another module, and so does the game's own roll that is used when farming is off. Folding those in would mean copying their rules here. The line is labelled "Farming bonus" so it does not claim to be the whole extra.

Numbers go through `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the imports. Without it, a client with a comma decimal separator would show "+1,5". Worse, a test comparing against a fixed string would pass or fail depending on the machine. The percent is `Mathf.RoundToInt(factor * 100f)`, so float noise such as 69.99999 still prints 70. The level is floored, so 59.7 reads 59, which is how a skill level is usually shown. The expected value uses the format "0.##", so whole numbers print without decimals.

Here is what the crop line gives for a few inputs. Take a crop stamped at level 60 with `GrowthBonus` 50. Today the hover shows only the game's text. Afterwards the same text is followed by "Farmer level 60: 70% grow time", since 1 − 0.6 × 0.5 is 0.7. If the any-biome setting is on and its level is 60 or lower, ", any biome" follows. A crop stamped at 120 with percent 100 is clamped to a factor of 0.1 and reads "Farmer level 120: 10% grow time". An unstamped crop gets no line at all.

Here is the harvest line. A player at level 50 hovers a farming pickable with amount 3 and percent 100. Today nothing extra shows. Afterwards the line reads "Farming bonus: +1.5 expected". A player at level 0 gets an expected value of 0, the builder returns null, and the text stays as it is. For a pickable whose skill is not Farming, the reader returns null before any setting is read.

Both postfixes skip an empty `__result`. For a pickable that is already picked, the game probably returns an empty string to hide the prompt. Appending a line there would make an empty bush suddenly show a tooltip. The pickable postfix also skips when there is no local player, since `Level` would read 0 anyway and there is nobody to show it to. With the module off, both readers return null and the hover text is byte for byte the game's own. Hover text is probably rebuilt every frame while the cursor rests on an object, so the work per call is small: for a crop, one ZDO float read and three settings reads, and for a harvest, one settings read.

No setting is added. A new key would have to be registered elsewhere and would reach every server config. The lines follow the existing `On` switch instead, so turning the module off removes them. The stamp format stays as it is: nothing is written, only read. The Farming class summary and the hooks summary get a clause about the hover lines, so the documentation still describes what the module does.

Tests should pin down the pure pieces. `PlantLine(60, 0.7f, false)` gives "Farmer level 60: 70% grow time", and the same call with `free` true adds ", any biome". A level of 0 gives null, and a factor of 1 with `free` false gives null. With `free` true and a factor of 1, the line is still produced. `PickLine(1.5f)` gives "Farming bonus: +1.5 expected", `PickLine(2f)` gives "+2", and `PickLine(0f)` gives null. `Expected(3, 50f, 100)` is 1.5 and `Expected(0, 100f, 100)` is 1. `Extra` keeps its current results for the same inputs, including a roll just below and just above the fraction. A test should also run under a comma-decimal culture to show that the text does not change.

@@ -1,12 +1,14 @@
 using HarmonyLib;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ValheimUnified;
 
 /// <summary>
 /// What the Farming skill does: from a set level crops may be planted and grow in any biome, growth time shortens
-/// with the planter's level, and each harvest may add to the drop.
+/// with the planter's level, and each harvest may add to the drop. Hovering a crop shows the planter's level and
+/// what it earns the crop; hovering a farming harvest shows the extra the local player can expect.
 /// </summary>
 internal static class Farming
 {
@@ -27,12 +29,19 @@
     /// </summary>
     internal static float GrowthFactor(float level, int percent) => Mathf.Clamp(1f - Mathf.Clamp01(level / 100f) * percent / 100f, 0.1f, 1f);
 
+    /// <summary>
+    /// The extra amount a harvest gives on average. An amount of zero or less counts as 1, so amount 3,
+    /// level 50 and percent 100 expect 1.5.
+    /// </summary>
+    internal static float Expected(int amount, float level, int percent) =>
+        Math.Max(1, amount) * Mathf.Clamp01(level / 100f) * percent / 100f;
+
     // The expected extra amount: its whole part always, the remaining fraction as a chance against the roll.
     internal static int Extra(int amount, float level, int percent, float roll)
     {
-        // An amount of zero or less counts as 1. With amount 3, level 50 and percent 100, exact is
-        // 1.5, so 1 is always added and a second when roll is below 0.5.
-        float exact = Math.Max(1, amount) * Mathf.Clamp01(level / 100f) * percent / 100f;
+        // With amount 3, level 50 and percent 100, exact is 1.5, so 1 is always added and a second
+        // when roll is below 0.5.
+        float exact = Expected(amount, level, percent);
         int whole = Mathf.FloorToInt(exact);
         return whole + (roll < exact - whole ? 1 : 0);
     }
@@ -91,10 +100,49 @@
     internal static int Bonus(Pickable pick, Player p) => On && pick.m_pickRaiseSkill == Skills.SkillType.Farming
         ? Extra(pick.m_amount, Level(p), Settings.Get<int>("Farming", "YieldBonus"), UnityEngine.Random.value)
         : -1;
+
+    /// <summary>
+    /// The hover line for a crop. Level 60 with factor 0.7 reads "Farmer level 60: 70% grow time", and a crop
+    /// freed from its biome adds ", any biome". Null for an unstamped crop, or one the stamp changes nothing for.
+    /// </summary>
+    internal static string PlantLine(float level, float factor, bool free)
+    {
+        if (level <= 0f || (factor >= 1f && !free))
+        {
+            return null;
+        }
+
+        string line = "Farmer level " + Mathf.FloorToInt(level).ToString(CultureInfo.InvariantCulture)
+            + ": " + Mathf.RoundToInt(factor * 100f).ToString(CultureInfo.InvariantCulture) + "% grow time";
+        return free ? line + ", any biome" : line;
+    }
+
+    /// <summary>The hover line for a harvest: 1.5 reads "Farming bonus: +1.5 expected". Null when nothing is expected.</summary>
+    internal static string PickLine(float expected) =>
+        expected > 0f ? "Farming bonus: +" + expected.ToString("0.##", CultureInfo.InvariantCulture) + " expected" : null;
+
+    // The crop's hover line; null when the module is off.
+    internal static string Hover(Plant plant)
+    {
+        if (!On)
+        {
+            return null;
+        }
+
+        // Read once: every figure on the line comes from the stamp, as growth and survival do.
+        float level = PlantedLevel(plant);
+        return PlantLine(level, GrowthFactor(level, Settings.Get<int>("Farming", "GrowthBonus")), Unlocked(level));
+    }
+
+    // The harvest's hover line for the player; null when the module is off or the object does not scale with farming.
+    internal static string Hover(Pickable pick, Player p) => On && pick.m_pickRaiseSkill == Skills.SkillType.Farming
+        ? PickLine(Expected(pick.m_amount, Level(p), Settings.Get<int>("Farming", "YieldBonus")))
+        : null;
 }
 
 /// <summary>
-/// Hooks for the Farming skill: placement outside the native biome, survival there, growth time and harvest bonus.
+/// Hooks for the Farming skill: placement outside the native biome, survival there, growth time and harvest bonus,
+/// and the hover lines for crops and harvests.
 /// </summary>
 [HarmonyPatch]
 internal static class FarmingHooks
@@ -188,6 +236,49 @@
         {
             __result *= f;
         }
+    }
+
+    // Adds the planter's level and its effect to the crop's hover text.
+    [HarmonyPostfix, HarmonyPatch(typeof(Plant), nameof(Plant.GetHoverText))]
+    private static void PlantHover(Plant __instance, ref string __result)
+    {
+        // An empty text means the game shows nothing for the crop, so nothing is added to it.
+        if (string.IsNullOrEmpty(__result))
+        {
+            return;
+        }
+
+        try
+        {
+            string line = Farming.Hover(__instance);
+            if (line != null)
+            {
+                __result += "\n" + line;
+            }
+        }
+        catch (Exception e) { Modules.Fault("Farming", "Hover", e); }
+    }
+
+    // Adds the local player's expected extra to the harvest's hover text.
+    [HarmonyPostfix, HarmonyPatch(typeof(Pickable), nameof(Pickable.GetHoverText))]
+    private static void PickHover(Pickable __instance, ref string __result)
+    {
+        Player p = Player.m_localPlayer;
+        // An empty text is a harvest already taken or hidden; it stays empty.
+        if (!p || string.IsNullOrEmpty(__result))
+        {
+            return;
+        }
+
+        try
+        {
+            string line = Farming.Hover(__instance, p);
+            if (line != null)
+            {
+                __result += "\n" + line;
+            }
+        }
+        catch (Exception e) { Modules.Fault("Farming", "Hover", e); }
     }
 
     [HarmonyPrefix, HarmonyPatch(typeof(Pickable), nameof(Pickable.Interact))]
